The messenger can only register listeners that stay subscribed until someone removes them by hand. Many listeners only care about the next occurrence of an event, such as waiting once for an intro to stop. Today each such caller has to keep a reference to its own delegate and unsubscribe from inside the handler, which is easy to get wrong. Provide `AddListenerOnce` for both plain and value-returning listeners, so a listener is dropped automatically after the first broadcast that reaches it. `RemoveListener` with the original handler should still cancel such a listener before it fires.

The static `Messenger` class is a thin front over `MessengerInternal`. `AddListener` and `RemoveListener` pass the caller's `Action` or `Func<TReturn>` straight through. The two `Broadcast` paths call `MessengerInternal.OnBroadcasting`, fetch a typed invocation list, and call every delegate in order. A subscription lasts until the same delegate is handed to `RemoveListener`. Nothing supports the common "tell me the next time this happens" case.

To get that behaviour today, a caller needs a named method, or a lambda stored in a local that refers to itself, and has to call `RemoveListener` inside it. The existing comment on `RemoveListener` explains the catch: only a delegate naming the same method on the same target is equal. A lambda written twice is two different delegates, so removal quietly does nothing. I want the messenger to own this pattern.

My plan is a wrapper. `AddListenerOnce` builds a delegate of the same shape as the handler: an `Action` for plain listeners and a `Func<TReturn>` for returning ones. That matters because `Broadcast` asks `GetInvocationList` for one exact delegate type, and the first `AddListener` comment warns about this. The wrapper goes into `MessengerInternal` through the existing `AddListener` path. When it runs, it unregisters itself and then calls the real handler. The `Func` wrapper returns the handler's value, so `returnCall` still receives it.

The hard part is removal by the caller. If someone registers with `AddListenerOnce(evt, OnStop)` and later calls `RemoveListener(evt, OnStop)`, `MessengerInternal` only knows the wrapper, so passing `OnStop` would not match. The messenger therefore has to remember which wrapper belongs to which handler. I keep a private dictionary from event type to a list of handler/wrapper pairs. Both `RemoveListener` overloads first try to take a matching wrapper out of that registry. If they find one, they remove the wrapper. If not, they fall back to the handler exactly as today. For a handler never added as one-shot, the registry lookup misses and the call that reaches `MessengerInternal` is the same as before.

I could keep a separate removal method for one-shot listeners, but that makes callers track how they subscribed. Another option is a flag inside `MessengerInternal`, but that type lives elsewhere and I don't want to change its contract from here. Keeping the map inside `Messenger` keeps the whole feature in one place and leaves both the storage and the broadcast mechanics as they are.

Each pair is a `KeyValuePair<Delegate, Delegate>` in a `List`. If the same handler is added once twice, there are two wrappers. `RemoveListener` takes the last matching pair with `FindLastIndex`. This follows how delegate removal usually drops the most recent occurrence, and each call cancels exactly one pending one-shot. Handler matching uses `object.Equals`, so method-group delegates that are equal but distinct objects still match, and a null key cannot throw. Wrapper lookup uses `ReferenceEquals`, because every wrapper is its own closure and only that exact instance should match. When an event's list becomes empty, the key is dropped so the dictionary does not grow with dead event names. This needs `System.Collections.Generic`, which the file does not import yet.

Order inside the wrapper matters. It first removes its registry pair and unregisters from `MessengerInternal`, and only then calls the handler. If the handler broadcasts the same event again, the nested `Broadcast` fetches a fresh invocation list without the wrapper, so the handler cannot reach itself a second time. `ForgetWrapper` returns whether the pair was still there. Only then does the wrapper call `MessengerInternal.RemoveListener`, so it never asks to remove something already gone. That can happen when an earlier listener in the same broadcast called `RemoveListener` with this handler.

In that case the handler still runs, because the broadcast already holds its list. I think this matches how an ordinary listener removed in the middle of a broadcast behaves. It also avoids inventing a value for the `Func` case: returning `default(TReturn)` would feed `returnCall` a result no listener produced.

The wrapper unregisters itself while `Broadcast` is still iterating its invocation list. In the `Func` path the query is lazy, so the wrapper runs inside the `foreach`. `GetInvocationList` probably returns a fresh array built from the delegate's invocation list, so changing the registration does not disturb the loop in progress. This still has to be checked in `MessengerInternal`, since a live collection there would break mid-iteration. Listeners still run synchronously in list order. An exception from the handler still propagates out of `Broadcast`, although by then the wrapper has already unregistered, so a throwing one-shot listener is gone either way.

Example: a handler `OnStop` counts calls. Registered through `AddListener("STOP_INTRO", OnStop)`, two `Broadcast("STOP_INTRO")` calls give a count of 2. Registered through `AddListenerOnce("STOP_INTRO", OnStop)`, the first broadcast gives 1 and the second leaves it at 1. Before the second broadcast runs any listeners, `OnBroadcasting` still gets its mode, so under `DEFAULT_MODE` it does whatever it does today for an event with no listeners.

For the returning path: `AddListenerOnce("COUNT", () => 3)` followed by two `Broadcast<int>("COUNT", r => sum += r)` leaves `sum` at 3 after each call, where a plain `AddListener` would give 3 and then 6. If `RemoveListener("COUNT", sameFunc)` comes before any broadcast, `sum` stays 0 and the registry entry for "COUNT" disappears. The `GuideController` calls such as `Messenger.Broadcast("STOP_INTRO")` keep their signature and behaviour, because nothing in the broadcast methods changes.

Tests should pin down several things. A one-shot `Action` fires exactly once across two broadcasts. A one-shot `Func` delivers its value to `returnCall` once. Removing by the original handler before a broadcast prevents any call. Two one-shot registrations of one handler need two removals. A handler that rebroadcasts its own event is not re-entered. Plain listeners mixed with one-shot ones keep firing on every broadcast.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Messenger service class.
 /// </summary>
 public static class Messenger {
+  // One-shot listeners, per event type: each pair maps the handler a caller passed to the
+  // self-removing wrapper that is actually registered with MessengerInternal.
+  private static readonly Dictionary<string, List<KeyValuePair<Delegate, Delegate>>> onceWrappers =
+    new Dictionary<string, List<KeyValuePair<Delegate, Delegate>>>();
+
   #region Broadcasts with no Return Value
 
   /// <summary>
@@ -19,6 +25,22 @@
   }
 
   /// <summary>
+  /// Registers a listner function that is called by the next broadcast of a specific event type only.
+  /// </summary>
+  /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
+  /// <param name="handler">Delegate used to determine the type of the listener function.</param>
+  public static void AddListenerOnce(string eventType, Action handler) {
+    Action wrapper = null;
+    wrapper = () => {
+      // Unregister before calling, so a handler that broadcasts the same event is not reached again.
+      if (ForgetWrapper(eventType, wrapper)) { MessengerInternal.RemoveListener(eventType, wrapper); }
+      handler();
+    };
+    RememberWrapper(eventType, handler, wrapper);
+    MessengerInternal.AddListener(eventType, wrapper);
+  }
+
+  /// <summary>
   /// Registers a listner function that has a return value for a specific event type.
   /// </summary>
   /// <typeparam name="TReturn">Return type of the listener function.</typeparam>
@@ -29,14 +51,32 @@
   }
 
   /// <summary>
+  /// Registers a listner function that has a return value and is called by the next broadcast of a specific event type only.
+  /// </summary>
+  /// <typeparam name="TReturn">Return type of the listener function.</typeparam>
+  /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
+  /// <param name="handler">Delegate used to determine the type of the listener function.</param>
+  public static void AddListenerOnce<TReturn>(string eventType, Func<TReturn> handler) {
+    Func<TReturn> wrapper = null;
+    wrapper = () => {
+      if (ForgetWrapper(eventType, wrapper)) { MessengerInternal.RemoveListener(eventType, wrapper); }
+      return handler();
+    };
+    RememberWrapper(eventType, handler, wrapper);
+    MessengerInternal.AddListener(eventType, wrapper);
+  }
+
+  /// <summary>
   /// Unregisters a listner function for a specific event type.
   /// </summary>
   /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
   /// <param name="handler">Delegate used to determine the type of the listener function.</param>
   public static void RemoveListener(string eventType, Action handler) {
     // Pass the same delegate that was added. Two method-group delegates are equal when they name
-    // the same method on the same target.
-    MessengerInternal.RemoveListener(eventType, handler);
+    // the same method on the same target. A handler added with AddListenerOnce is found through
+    // its wrapper, the most recently added one first.
+    var wrapper = TakeWrapper(eventType, handler);
+    MessengerInternal.RemoveListener(eventType, wrapper as Action ?? handler);
   }
 
   /// <summary>
@@ -46,7 +86,8 @@
   /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
   /// <param name="handler">Delegate used to determine the type of the listener function.</param>
   public static void RemoveListener<TReturn>(string eventType, Func<TReturn> handler) {
-    MessengerInternal.RemoveListener(eventType, handler);
+    var wrapper = TakeWrapper(eventType, handler);
+    MessengerInternal.RemoveListener(eventType, wrapper as Func<TReturn> ?? handler);
   }
 
   /// <summary>
@@ -102,4 +143,41 @@
 
   #endregion
 
+  #region One-shot Listener Bookkeeping
+
+  private static void RememberWrapper(string eventType, Delegate handler, Delegate wrapper) {
+    List<KeyValuePair<Delegate, Delegate>> pairs;
+    if (!onceWrappers.TryGetValue(eventType, out pairs)) {
+      pairs = new List<KeyValuePair<Delegate, Delegate>>();
+      onceWrappers.Add(eventType, pairs);
+    }
+    pairs.Add(new KeyValuePair<Delegate, Delegate>(handler, wrapper));
+  }
+
+  private static bool ForgetWrapper(string eventType, Delegate wrapper) {
+    List<KeyValuePair<Delegate, Delegate>> pairs;
+    if (!onceWrappers.TryGetValue(eventType, out pairs)) { return false; }
+    var index = pairs.FindIndex(p => ReferenceEquals(p.Value, wrapper));
+    if (index < 0) { return false; }
+    RemovePair(eventType, pairs, index);
+    return true;
+  }
+
+  private static Delegate TakeWrapper(string eventType, Delegate handler) {
+    List<KeyValuePair<Delegate, Delegate>> pairs;
+    if (!onceWrappers.TryGetValue(eventType, out pairs)) { return null; }
+    var index = pairs.FindLastIndex(p => Equals(p.Key, handler));
+    if (index < 0) { return null; }
+    var wrapper = pairs[index].Value;
+    RemovePair(eventType, pairs, index);
+    return wrapper;
+  }
+
+  private static void RemovePair(string eventType, List<KeyValuePair<Delegate, Delegate>> pairs, int index) {
+    pairs.RemoveAt(index);
+    if (pairs.Count == 0) { onceWrappers.Remove(eventType); }
+  }
+
+  #endregion
+
 }
